When a CIP path segment is built, the rule for the alignment pad byte is written out twice, once for 16-bit and once for 32-bit values. State it in one place so the two widths cannot drift apart. The bytes produced must stay exactly as they are.

The segment builder branches on `logicalFormat`, and the 16-bit and 32-bit branches each open with the same `if (padded)` block, down to the same comment, before writing their value bytes. The 8-bit branch has no such block, and only the comment above the chain explains why: header plus value already fill one 16-bit word. So a single rule, "pad every width except 8-bit", is spread over two copies and one omission. If one copy were changed without the other, the two widths would be laid out differently and a peer would read the wrong bytes.

I want the rule stated once, ahead of the width branches, as `padded && logicalFormat != LogicalFormat._08Bit`. That puts the condition directly under the comment that justifies it, and leaves each branch to write only its value. Returning early from the 8-bit branch and padding afterwards would also work, but it adds a second exit and breaks up a chain that reads well as it is. A helper method for a one-byte append would be more ceremony than the duplication deserves.

The output does not move. With `padded` true, 0x1234 in 16-bit form gives 0x00, 0x34, 0x12 after the header, both now and afterwards; the zero is just appended before the branch is chosen instead of inside it. 0x42 in 8-bit form gives only 0x42 either way, because the new condition excludes that width. The final `else` takes any format that is neither 8-bit nor 16-bit and pads it today, and testing for "not 8-bit" keeps that true where testing for the two wider formats by name would not. With `padded` false, no branch gets a zero byte.

This matters because callers build paths through `CipMessage.CreateIoi` with padding switched on, and those bytes go into messages. A test should pin the full path for one value of each width, padded and unpadded, with 0xFF, 0x100, 0xFFFF and 0x10000 as useful boundary values.

@@ -190,19 +190,19 @@
 
             // The 8-bit form never gets a pad byte, because header plus value already fill one
             // 16-bit word.
+            if (padded && logicalFormat != LogicalFormat._08Bit)
+            {
+                // If data is padded, write a dummy byte to ensure this value starts
+                // at a 16-bit word boundary.
+                data.Add(0);
+            }
+
             if (logicalFormat == LogicalFormat._08Bit)
             {
                 data.Add((byte)(value));
             }
             else if (logicalFormat == LogicalFormat._16Bit)
             {
-                if (padded)
-                {
-                    // If data is padded, write a dummy byte to ensure this value starts
-                    // at a 16-bit word boundary.
-                    data.Add(0);
-                }
-
                 // The low byte is written first, so the value is little-endian; 0x1234 gives 0x34
                 // then 0x12.
                 data.Add((byte)(value % 0x100));
@@ -210,13 +210,6 @@
             }
             else
             {
-                if (padded)
-                {
-                    // If data is padded, write a dummy byte to ensure this value starts
-                    // at a 16-bit word boundary.
-                    data.Add(0);
-                }
-
                 // BitConverter follows the machine byte order, which is little-endian on the usual
                 // .NET platforms; this matches the parser, which also reads with BitConverter.
                 data.AddRange(BitConverter.GetBytes(value));
